The completing combo box sometimes overrides what the user has chosen. If the list holds "300" before "30", typing "30" turns the value into "300", and picking "30" from the list is likely to do the same, because the first item that merely starts with the text always wins. A character deleted before the pending completion runs can also bring back a suggestion, and an emptied field then takes the first item. An item matching the whole text should win, exact case first, and a deletion should leave the text and selection alone. Other completion stays as it is.

The completion step lowercases the whole field text, walks the items from index 0 and stops at the first whose lowercased text starts with it. It then selects that item, writes its text into the field and highlights everything past the typed length. That is right while the user is still on the way to a longer item. It is wrong when the text is already a complete item, because a longer item earlier in the list also starts with that text and is reached first.

Take a list holding "300" and then "30", with "30" in the field. Under the present loop, index 0 is "300", it starts with "30", so setSelectedItem receives "300", the field becomes "300" and select(2, 3) highlights the last zero. The loop breaks and index 1 is never looked at. The highlighted zero can be deleted again to get the right text back, but the combo box's selected item has been changed to "300" by then, and typing alone never reaches "30".

The listener hears every insertion into the document, not only keystrokes. When an item is picked from the popup, Swing normally has the editor write the item's text into the same field, which is an insertion like any other and schedules the same task. So a deliberate pick of "30" is very probably turned into "300" a moment later. That is worse than an awkward suggestion, since the user has stated the choice outright. PageBreakPanel attaches this completer to the export dialog's resolution combo, where one number being the beginning of another is quite plausible; I still have to check which values that list holds.

The second weakness is one of timing. The task is deferred to the event thread and reads the field when it runs, not when the character arrives. If a backspace is already queued ahead of it, the task sees the text after the deletion. The comment above removeUpdate promises that deleting never triggers completion, yet the empty method does nothing to stop a completion that is already pending.

With items "Apple" and "ABC", typing "a" and deleting it before the task runs leaves an empty field. Every string starts with the empty string, so the present loop matches "Apple", selects it, fills it in and highlights all five characters through select(0, 5). The user has asked for nothing and gets the first item. A shorter text such as "ab" cut back to "a" behaves the same way, with a suggestion returning right after the user removed something.

For the first problem I rank the matches instead of taking the first prefix. An item whose text equals the typed text character for character wins at once. Failing that, the first item equal apart from case wins, and only then the first item that starts with the text. The exact-case rank matters for a list with both "abc" and "ABC": without it, picking the second would still slide back to the first. The ranking goes into a helper, FindMatch, that returns an index or -1, so run keeps only the part that changes the combo box.

I consider skipping completion altogether when the text equals some item, but that would lose something useful. Today, typing "abc" with "ABC" in the list selects the real item and puts its own spelling in the field. Going through the same three calls with the better match keeps that. For an equal item the highlight becomes an empty range at the end of the text, so the next keystroke simply appends.

For the second problem I let the listener remember whether the latest document change is a deletion. removeUpdate sets removedLast, insertUpdate clears it, and the task does nothing to the field when it is set. Testing for an empty field in run would cover only the most visible case and would still complete "a" after a quick backspace from "ab". Clearing suppressUpdate in removeUpdate would be wrong as well: the task would still be queued, and the next insertion would queue another.

The order of events needs care, because replacing a highlighted suffix is a removal followed by an insertion. insertUpdate therefore has to clear removedLast before it looks at suppressUpdate, so that an insertion arriving while a task is pending counts as well. Typing "3" in the example list gives "300" with "00" highlighted; typing "0" then removes the highlight, inserts the zero and leaves removedLast false, so the task runs with "30". The same holds for setText on a field that already has text, where the insertion comes last.

Under the new lines that "30" meets "300" at index 0, which is only noted as the first prefix, and then "30" at index 1, which is equal and returned at once. The selected item is "30", the field reads "30" and select(2, 2) highlights nothing. A further "0" gives "300", so both items can be typed. In the backspace example the task finds removedLast set, leaves both the selection and the empty field untouched, and still clears suppressUpdate, so the next character completes as usual.

The flag has to be cleared on both paths, so the call to SetSuppressUpdate stays outside the new condition. The task's own setText still fires its events while suppressUpdate is true, so none of them schedules another task; they may alter removedLast, but the next user change sets it afresh before any task reads it. The typed length now comes from the text as typed rather than from its lowercase form, which differs only for the rare characters whose lowercase form has another length. The file's opening comment describes the first-prefix rule and the ignored inserts, so it needs rewording too.

A test should build a combo box with "300" before "30", put "30" in the field, let the event queue drain and expect "30" as both text and selected item. A second should use "abc" and "ABC" and expect each to survive being picked. A third should insert and remove a character within one event-thread turn and expect an empty field and an unchanged selection, then insert again and expect a suggestion. Plain completion deserves one check too: "ab" against "Apple" and "ABC" still gives "ABC" with "C" highlighted.

@@ -2,9 +2,11 @@
  * Turns an editable combo box into one that completes what the user types. The constructor makes
  * the box editable and attaches a document listener to its text field. Each insertion that arrives
  * while no completion is pending sets suppressUpdate and defers an AutoCompleteTask to the Swing
- * event thread. The task fills in the first item whose text starts with the typed text, ignoring
- * case, then clears the flag. While the flag is set, inserts are ignored, including the ones
- * caused by the task's own setText, so typing never queues a second task.
+ * event thread. The task fills in the item that fits the typed text best: one with exactly that
+ * text, else one that differs only in case, else the first that starts with it, ignoring case.
+ * If the latest change to the field is a deletion, the task leaves text and selection alone.
+ * Either way it then clears the flag. While the flag is set, no insert queues a second task,
+ * including the ones caused by the task's own setText.
  */
 using System.Runtime.CompilerServices;
 using cytanor.viewer.i18n;
@@ -31,6 +33,10 @@
 			// True from the moment a completion is scheduled until its task finishes; while set,
 			// insertUpdate schedules nothing.
 			private bool suppressUpdate;
+
+			// True while the latest change to the text is a deletion; a pending task then
+			// completes nothing.
+			internal bool removedLast;
 
 			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 			internal JTextField textField;
@@ -71,6 +77,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void insertUpdate(DocumentEvent e)
 			{
+				// Noted even while a task is pending: typing over a highlighted suffix removes
+				// it first and inserts afterwards.
+				removedLast = false;
 				if (!suppressUpdate)
 				{
 					suppressUpdate = true;
@@ -78,11 +87,12 @@
 				}
 			}
 
-			// Deleting text never triggers completion, so backspacing over a highlighted suffix
-			// leaves the shorter text as typed.
+			// Deleting text never triggers completion and calls off one that is still pending, so
+			// backspacing over a highlighted suffix leaves the shorter text as typed.
 			[LineNumberTable(61)]
 			public virtual void removeUpdate(DocumentEvent e)
 			{
+				removedLast = true;
 			}
 
 			[SpecialName]
@@ -100,6 +110,35 @@
 					this.listener = listener;
 				}
 
+				// Index of the item that fits the typed text best, or -1 if none starts with it.
+				// A complete item beats a longer one listed earlier: for typed "30" and items
+				// "300", "30", the result is 1.
+				private int FindMatch(string typed)
+				{
+					string typedLower = String.instancehelper_toLowerCase(typed);
+					int sameIgnoringCase = -1;
+					int firstPrefix = -1;
+					for (int i = 0; i < listener.comboBox.getItemCount(); i++)
+					{
+						object item = listener.comboBox.getItemAt(i);
+						string itemText = String.valueOf(item);
+						if (itemText == typed)
+						{
+							return i;
+						}
+						string itemLower = String.instancehelper_toLowerCase(itemText);
+						if (sameIgnoringCase < 0 && itemLower == typedLower)
+						{
+							sameIgnoringCase = i;
+						}
+						if (firstPrefix < 0 && String.instancehelper_startsWith(itemLower, typedLower))
+						{
+							firstPrefix = i;
+						}
+					}
+					return (sameIgnoringCase >= 0) ? sameIgnoringCase : firstPrefix;
+				}
+
 				[LineNumberTable(new byte[]
 				{
 					159, 132, 162, 119, 121, 115, 104, 143, 114, 114,
@@ -108,26 +147,24 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void run()
 				{
-					// Matching is case-insensitive: for typed "ab" and items "Apple", "ABC", the
-					// item "ABC" matches; the field becomes "ABC" with "C" selected, so the next
-					// keystroke replaces the suggested part.
-					string typed = String.instancehelper_toLowerCase(listener.textField.getText());
-					for (int i = 0; i < listener.comboBox.getItemCount(); i++)
+					if (!listener.removedLast)
 					{
-						object item = listener.comboBox.getItemAt(i);
-						string itemText = String.valueOf(item);
-						// Only the first matching item in list order is used; with no match,
-						// selection and text stay unchanged.
-						if (String.instancehelper_startsWith(String.instancehelper_toLowerCase(itemText), typed))
+						// For typed "ab" and items "Apple", "ABC", the item "ABC" matches; the
+						// field becomes "ABC" with "C" selected, so the next keystroke replaces
+						// the suggested part. With no match, selection and text stay unchanged.
+						string typed = listener.textField.getText();
+						int match = FindMatch(typed);
+						if (match >= 0)
 						{
+							object item = listener.comboBox.getItemAt(match);
+							string itemText = String.valueOf(item);
 							listener.comboBox.setSelectedItem(item);
 							listener.textField.setText(itemText);
 							listener.textField.select(String.instancehelper_length(typed), String.instancehelper_length(itemText));
-							break;
 						}
 					}
 					// Cleared only after setText has fired its own document events, so those
-					// events were ignored.
+					// events queued no further task.
 					AutoCompleteListener.SetSuppressUpdate(listener, false);
 				}
 			}
